When a user types a spec name that is already in use, the new-spec dialog's view model only reports that the name is taken. The user then has to guess variants until one happens to be free, which is tedious in a project with many numbered specs. We want the view model to offer a free name based on the typed one, in a form the dialog can bind to and that refreshes whenever the name changes. The offered name must itself be accepted as free and short enough. Existing path and validation results must stay as they are.

Today the view model can tell a view that a name is taken, and that is where its help ends. IsFileNameTaken answers true if a file exists at SpecPath or if FindSpec returns something for the name taken from that path. Both answers are bare booleans. Nothing in them tells the user which nearby name would work, although the class already holds everything needed to find out: the folder, the project and the rule that turns a name into a path.

Take a project whose folder already holds A1.pspx. Typing "A1" gives a SpecPath ending in A1.pspx, and IsFileNameTaken is true. If A1_2.pspx exists as well, the user who tries "A1_2" next gets the same bare refusal. With the new property, "A1" yields "A1_3" straight away, because "A1_2" is tried and found taken, and then "A1_3" is tried and found free.

The obstacle is that the path rule and the taken rule are both tied to the current name. SpecPath reads _SpecName directly and IsFileNameTaken reads SpecPath directly, so neither can be asked about a candidate the user has not typed. Assigning candidates to SpecName to probe them is out of the question, since the setter raises change notices and would make the text box flicker through names. I therefore move the two bodies into private helpers, GetSpecPath and IsSpecPathTaken, that take their input as an argument, and let the public properties delegate to them.

That move has to be neutral. GetSpecPath keeps the empty-name case that returns the bare folder, and keeps the ChangeExtension rule. IsSpecPathTaken keeps its guard for an empty path, then the file check, then the project lookup, in that order. I pass it a path and not a name precisely so that IsFileNameTaken evaluates the same path as before, including when no name has been typed and the path is only the folder.

The alternative would be a second, lighter availability test written only for suggestions, for instance one that looks at files alone. I reject it because a spec can be known to the project without a file at the expected path, and the existing check covers both. A suggestion that the dialog then refuses would be worse than no suggestion, so candidates must go through exactly the same code as typed names.

SuggestedSpecName is a computed property like its neighbours and returns an empty string when there is nothing to offer. It only speaks up when being taken is the sole problem. For an empty, invalid or overlong name a numbered variant would not address the real fault. The order of the conditions matters too: IsFileNameInvalid comes before IsFileNameTaken, so a bad name is turned away before any path is built from it or any lookup is made.

The numbering needs some care with names that already end in a number. If "A1" and "A1_2" exist and the user types "A1_2", I want "A1_3" and not "A1_2_2". But a trailing number is not always a counter: in a name such as "CS_300" it probably carries meaning, and offering "CS_2" would be misleading. GetNumberingStem settles this by dropping the number only if the part before the underscore is itself a taken name. With no "CS" around, "CS_300" becomes "CS_300_2".

Dots are the least obvious trap. ChangeExtension treats whatever follows the last dot as an extension, so the present rule maps "A1.5.txt" to A1.5.pspx. If that is taken, a naive suggestion of "A1.5_2" would, once accepted, map to A1.pspx, losing both the 5 and the number. So I replace dots in the base name with underscores before numbering, and the user is offered "A1_5_2", which maps to A1_5_2.pspx. A plain "A1.txt" still reduces to "A1" first, since the base name comes from the path.

Length is the other way a suggestion could be refused. The present condition rejects a name at 128 characters or more, so 127 is the longest accepted. I give that limit a name, MaxSpecNameLength, and write the comparison as greater than 127, which is the same condition for an integer length. A taken name of exactly 127 characters would overflow once "_2" is appended, so the stem is cut to 125 characters first and the result is again 127 long.

Cutting the stem can make a candidate coincide with some unrelated existing spec, but that does no harm, because the availability check runs on the final string after cutting. As for characters, a candidate contains only what the typed name already contained, plus underscores and digits. I expect the invalid-name check to accept those, so I do not run it again per candidate, though that is worth confirming against the symbol-name rules.

The search runs from 2 to 999 and then gives up with an empty string. An unbounded loop would be wrong in a property getter that a binding reads. In ordinary use the loop ends after a few steps, and it does not start at all unless the typed name is taken, so typing a free name costs only the checks that decide there is nothing to suggest. Each candidate costs one file check and, if no file is found, one project lookup.

Because the value is derived from the name, the setter has to announce it, or a bound view would go on showing a suggestion for an earlier name. I raise its notice last, after IsValidFileName, so the existing notices keep their order. The summary at the top of the class lists what is derived and announced, so it needs to mention the suggestion too.

For callers nothing changes. The project menu creates a NewSpecDialog and sets its DataContext to a new view model built from the piping project, and that constructor call keeps its shape. The view has to bind to the new property before users see anything, and accepting a suggestion is simply a matter of assigning it to SpecName, which then refreshes the path and the flags in the usual way.

A test should pin down the round trip above all: for a taken name, assigning the suggestion to SpecName makes IsFileNameTaken and IsFileNameTooLong false. Beyond that I would cover "A1" with and without "A1_2" present, "CS_300" with and without "CS", "A1.5.txt", a taken name of 127 characters, and the empty result for a free or empty name. A check that SpecPath and IsFileNameTaken answer as before for "A1", "A1.txt" and no name would guard the move into helpers.

@@ -1,8 +1,9 @@
 /*
  * Backs the new-spec dialog: it holds the spec name and description, derives the target .pspx path
- * in the project's spec sheet folder, and exposes validation flags a view can bind to. Every flag
- * and the path are computed on each read from the name, so setting SpecName raises change notices
- * for all of them. The constructor needs a project, whose spec folder is read once.
+ * in the project's spec sheet folder, and exposes validation flags a view can bind to. When the
+ * name is taken, it also suggests a free numbered one. Every flag, the path and the suggestion are
+ * computed on each read from the name, so setting SpecName raises change notices for all of them.
+ * The constructor needs a project, whose spec folder is read once.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         private PipingProject _PipingProject;
         private String _SpecsFolderPath;
 
+        // The longest spec name accepted, in characters.
+        private const int MaxSpecNameLength = 127;
+
+        // Suggested names are numbered within this range; past its end nothing is suggested.
+        private const int FirstSuggestionNumber = 2;
+        private const int LastSuggestionNumber = 999;
+
         #endregion Private Fields
 
 
@@ -47,6 +55,7 @@
                 RaisePropertyChanged( "IsFileNameTooLong" );
                 RaisePropertyChanged( "IsFileNameInvalid" );
                 RaisePropertyChanged( "IsValidFileName" );
+                RaisePropertyChanged( "SuggestedSpecName" );
             }
         }
 
@@ -55,16 +64,7 @@
         {
             get
             {
-                // With no name, the bare folder path is returned.
-                if( String.IsNullOrEmpty( _SpecName ) )
-                {
-                    return _SpecsFolderPath;
-                }
-
-                // ChangeExtension replaces any typed extension: "A1.txt" and "A1" both become
-                // "A1.pspx".
-                String specFileName = Path.ChangeExtension( _SpecName, "pspx" );
-                return Path.Combine( _SpecsFolderPath, specFileName );
+                return GetSpecPath( _SpecName );
             }
         }
 
@@ -88,26 +88,7 @@
         {
             get
             {
-                if( String.IsNullOrEmpty( SpecPath ) )
-                {
-                    return false;
-                }
-
-                // A name is taken if a file already exists at the target path, or if the project
-                // already has a spec with that name. The name comes from the path, so typing
-                // "A1.txt" looks up "A1".
-                if( File.Exists( SpecPath ) )
-                {
-                    return true;
-                }
-
-                String specName = Path.GetFileNameWithoutExtension( SpecPath );
-                if( _PipingProject.FindSpec( specName ) != null )
-                {
-                    return true;
-                }
-
-                return false;
+                return IsSpecPathTaken( SpecPath );
             }
         }
 
@@ -121,8 +102,8 @@
                     return false;
                 }
 
-                // Names of 128 characters or more are rejected, so 127 is the longest accepted.
-                if( SpecName.Length >= 128 )
+                // A name of exactly MaxSpecNameLength characters is still accepted.
+                if( SpecName.Length > MaxSpecNameLength )
                 {
                     return true;
                 }
@@ -184,7 +165,101 @@
             }
         }
 
+
+        /// <summary>
+        /// A free name based on the typed one, or an empty string if there is nothing to suggest
+        /// </summary>
+        public String SuggestedSpecName
+        {
+            get
+            {
+                // Only a name whose sole problem is being taken gets a suggestion. IsFileNameInvalid
+                // is checked before IsFileNameTaken, so a bad name never reaches the lookups.
+                if( String.IsNullOrEmpty( _SpecName ) || IsFileNameInvalid || IsFileNameTooLong || !IsFileNameTaken )
+                {
+                    return String.Empty;
+                }
+
+                // A dot left in the suggestion would make its number part of an extension, which
+                // GetSpecPath replaces: "A1.5_2" would become "A1.pspx".
+                String baseName = Path.GetFileNameWithoutExtension( SpecPath ).Replace( '.', '_' ).TrimEnd();
+                if( baseName.Length == 0 )
+                {
+                    return String.Empty;
+                }
+
+                String stem = GetNumberingStem( baseName );
+                for( int number = FirstSuggestionNumber; number <= LastSuggestionNumber; number++ )
+                {
+                    // A long stem is cut so that the numbered name stays within the limit.
+                    String suffix = "_" + number;
+                    int stemLength = Math.Min( stem.Length, MaxSpecNameLength - suffix.Length );
+                    String candidate = stem.Substring( 0, stemLength ) + suffix;
+                    if( !IsSpecPathTaken( GetSpecPath( candidate ) ) )
+                    {
+                        return candidate;
+                    }
+                }
+
+                return String.Empty;
+            }
+        }
+
         #endregion Public Properies
+
+
+        #region Private Helpers
+
+        private String GetSpecPath( String specName )
+        {
+            // With no name, the bare folder path is returned.
+            if( String.IsNullOrEmpty( specName ) )
+            {
+                return _SpecsFolderPath;
+            }
+
+            // ChangeExtension replaces any typed extension: "A1.txt" and "A1" both become
+            // "A1.pspx".
+            String specFileName = Path.ChangeExtension( specName, "pspx" );
+            return Path.Combine( _SpecsFolderPath, specFileName );
+        }
+
+
+        private bool IsSpecPathTaken( String specPath )
+        {
+            if( String.IsNullOrEmpty( specPath ) )
+            {
+                return false;
+            }
+
+            // A name is taken if a file already exists at the target path, or if the project
+            // already has a spec with that name. The name comes from the path, so typing
+            // "A1.txt" looks up "A1".
+            if( File.Exists( specPath ) )
+            {
+                return true;
+            }
+
+            String specName = Path.GetFileNameWithoutExtension( specPath );
+            return _PipingProject.FindSpec( specName ) != null;
+        }
+
+
+        // Returns the part of the name that suggestions are numbered from. "A1_2" counts on from
+        // "A1" only if "A1" is taken too; otherwise the number belongs to the name and is kept.
+        private String GetNumberingStem( String name )
+        {
+            String stem = name.TrimEnd( "0123456789".ToCharArray() );
+            if( stem.Length == name.Length || stem.Length < 2 || stem[stem.Length - 1] != '_' )
+            {
+                return name;
+            }
+
+            stem = stem.Substring( 0, stem.Length - 1 );
+            return IsSpecPathTaken( GetSpecPath( stem ) ) ? stem : name;
+        }
+
+        #endregion Private Helpers
 
 
         #region INotifyPropertyChanged Implementation
